The REFRESH command on the repair application form does nothing: the stored bill is not read again, and the view gets no answer. A user who wants the current stored values has to leave the form and come back. Refreshing should reload the bill into the form and report the outcome to the view, as saving and deleting do. It must never silently throw away unsaved work, and it must decline when no stored bill stands behind the form. The view should be able to tell why a refresh was declined, and to ask for one that gives up the changes.

The private Refresh method has an empty body. A REFRESH command that reaches it ends there: no manager call, no exception, and no call to ExecuteToolStripCommandComplete. New, Delete and Save each take a bool from the manager and hand it to the view under their own command name, so the view learns how they went. A refresh gives the user nothing to see, and they cannot tell it from one that found no differences.

The piece that does the real work already exists. LoadData ends by calling LoadBill with the view's current object ID and the view's own ObjectDataSet, which is exactly what a refresh needs. What is missing is the decision about when that is safe. Calling LoadData straight from Refresh would be one line, but it would run over whatever the user has typed since the last save, and it would also run for a bill that has never been saved.

So I need two facts before reloading. The first is whether the DataSet holds unsaved changes, and DataSet.HasChanges answers that directly. The second is whether there is a stored bill to read at all. Row states are a poor source for this: a new bill probably consists of added rows, but a deleted one may leave an empty DataSet with no changes, which looks harmless and still has nothing behind it.

For the second fact I keep a small flag, _HasStoredBill, starting at false. LoadData sets it once LoadBill has returned. Save sets it when SaveBill returns true, since a new bill becomes a stored one at that moment. New and Delete clear it, also only on success. A failed command leaves the flag alone, because a failed save does not make a new bill stored and a failed delete does not remove a stored one.

The order matters in those three methods. The flag has to change before ExecuteToolStripCommandComplete runs, because the view may react inside that callback by enabling or disabling buttons, and it should read the new state there. In LoadData the assignment comes after LoadBill, so an exception during a first load leaves the flag false. An exception during a later reload leaves it true, and the user can simply try again.

The reload itself goes into a public RefreshBill method with a discardChanges argument. Without a stored bill it returns false. With unsaved changes and discardChanges false it also returns false and touches nothing. Otherwise it rejects any pending changes, calls LoadData and returns true. The toolbar path always passes false and then reports "REFRESH" with the result, so a plain press of the button can never cost anyone their work.

I considered a settable property on the control that says whether refreshing discards changes. It would be easy to turn on for one confirmed refresh and forget to turn off, and the next press would then destroy edits without asking. An argument applies to one call only. The view can take a false result, ask the user, and call RefreshBill(true) if they agree. That direct call answers through its return value and sends no callback, so the view does not hear the same outcome twice.

A bare false does not say which of the two conditions applied, and the view needs different wording for each. HasStoredBill and HasUnsavedChanges are therefore public and read-only. If HasStoredBill is false, there is nothing to reload and no point in offering to discard. If it is true and HasUnsavedChanges is true, the question about giving up the changes makes sense. HasUnsavedChanges answers false when the view has no DataSet.

It is tempting to load into a fresh copy and swap it in only on success. The manager's SaveBill takes no arguments, though, so it probably holds on to the DataSet that LoadBill or NewBill was given. Handing it a copy would leave it saving an object the form no longer edits. Clearing the view's DataSet first is also risky, since that could empty tables LoadBill does not fill. Reusing LoadData on the same object keeps the existing arrangement, and RejectChanges gets rid of added rows and restores deleted ones first.

Take a stored bill whose remark is "A", which a colleague has since changed to "B". Today REFRESH leaves "A" in the form and the view hears nothing. With the new behaviour RefreshBill(false) finds the flag true and no changes, LoadBill runs again for the same ID, and the view receives "REFRESH" with true. If the user has meanwhile typed "C" and it has reached the row, the view receives false, "C" stays, and HasUnsavedChanges is true. RefreshBill(true) then drops "C" and reads the bill again.

The second example is a new bill. After New succeeds the flag is false, so REFRESH reports false even if the user has typed nothing, and RefreshBill(true) also returns false. That last part is deliberate: rejecting changes there would probably remove the very rows that make up the new bill, with no stored version to replace them. Once Save returns true, the flag is set and a refresh becomes possible, provided the manager accepts the changes in the DataSet after saving, which still has to be checked. If it does not, the refresh is declined, which is the safe side to err on.

Some limits remain. HasChanges sees only what has reached the DataRows, so a value still sitting in a control with an open edit is not counted, and the view probably has to finish that edit first, as it must for a save. If LoadBill throws after a confirmed discard, the exception passes on to the caller and the form is back at the values it last held as unchanged. The bill list can delete bills through the static DeleteBill, so a bill may vanish while its form is open; what the form then shows depends on how LoadBill treats a missing ID.

Existing callers keep what they have. The edit view builds the control with itself as the argument, and the list and the copy dialog use only the static methods, none of which changes. The one new thing a view notices unprompted is a completion call named "REFRESH". Its handler probably distinguishes by command name and ignores ones it does not know, but that is worth checking before release. The header comment lists the commands that report back, so it has to include REFRESH too.

Tests can use a stub view that records completion calls and a small DataSet. They should pin down that REFRESH after a load reports true, that it reports false with a modified row and leaves that row as it was, and that it reports false after a successful New or Delete, even though the DataSet may have no changes. RefreshBill(true) on a modified stored bill should return true and send no callback. A save that returns false on a new bill must leave HasStoredBill false.

@@ -1,7 +1,9 @@
 /*
  * Connects an edit view to the repair-application manager. Toolbar command names from the view are
- * routed to manager calls, and for NEW, DELETE and SAVE the result is passed back through
- * ExecuteToolStripCommandComplete. Each constructor creates its own manager, and the view comes
+ * routed to manager calls, and for NEW, DELETE, SAVE and REFRESH the result is passed back through
+ * ExecuteToolStripCommandComplete. REFRESH reads the stored bill again, and is declined when no
+ * stored bill is behind the form or the form holds unsaved changes; RefreshBill lets the view give
+ * those changes up. Each constructor creates its own manager, and the view comes
  * from the constructor or the View property. The static LoadData and DeleteBill pass their
  * arguments straight to the manager's static methods without needing an instance.
  */
@@ -28,9 +30,36 @@
 		// 界面视图
 		private IViewEdit _View=null;
 
+		// 当前表单是否对应已存储的单据
+		private bool _HasStoredBill=false;
+
 		#endregion
 
 		#region ===============  []属性  ===============
+
+		/// <summary>
+		/// True after the bill in the form has been loaded or saved, false before that and after a
+		/// successful NEW or DELETE. Without a stored bill there is nothing to refresh from.
+		/// </summary>
+		public bool HasStoredBill 
+		{
+			get 
+			{
+				return _HasStoredBill;
+			}
+		}
+
+		/// <summary>
+		/// True when the view's DataSet holds changes that have not been saved. Edits still open in
+		/// a control and not yet written to a row are not counted.
+		/// </summary>
+		public bool HasUnsavedChanges 
+		{
+			get 
+			{
+				return _View.ObjectDataSet != null && _View.ObjectDataSet.HasChanges();
+			}
+		}
 
 		// 控制对象
 		public MELVIMEX.Service.Logic.Service_RepairApplyManager Service_RepairApplyManager 
@@ -88,6 +117,45 @@
 			
 			// The manager fills the view's own DataSet, keyed by the view's current object ID.
 			_Service_RepairApplyManager.LoadBill(_View.CurrentInObjectID(),_View.ObjectDataSet);
+
+			// 装载成功后，表单对应已存储的单据
+			_HasStoredBill=true;
+		}
+
+		/// <summary>
+		/// Reads the stored bill again into the view's own DataSet. No completion callback is sent;
+		/// the caller gets the outcome as the return value.
+		/// </summary>
+		/// <param name="discardChanges">
+		/// True to give up unsaved changes, false to decline the refresh when there are any.
+		/// </param>
+		/// <returns>
+		/// True when the bill was loaded again. False when it was declined, with the DataSet left
+		/// as it was; HasStoredBill and HasUnsavedChanges tell the reason.
+		/// </returns>
+		public bool RefreshBill(bool discardChanges)
+		{
+			// 没有已存储的单据，无法刷新
+			if(!_HasStoredBill)
+			{
+				return false;
+			}
+
+			if(HasUnsavedChanges)
+			{
+				// 保留未保存的修改
+				if(!discardChanges)
+				{
+					return false;
+				}
+
+				// Added rows have no stored version to overwrite them, so they must go before the load.
+				_View.ObjectDataSet.RejectChanges();
+			}
+
+			LoadData();
+
+			return true;
 		}
 
 		// 加载数据
@@ -164,6 +232,12 @@
 			//新增数据
 			bool success= this.Service_RepairApplyManager.NewBill(_View.ObjectDataSet);
 
+			// 新单据尚未存储
+			if(success)
+			{
+				_HasStoredBill=false;
+			}
+
 			// 加载结果
 			_View.ExecuteToolStripCommandComplete("NEW",success);
 		}
@@ -173,6 +247,12 @@
 		{		
 			//删除数据
 			bool success= this.Service_RepairApplyManager.DeleteCurrentBill();
+
+			// 单据已删除，不能再刷新
+			if(success)
+			{
+				_HasStoredBill=false;
+			}
 
 			// 加载结果
 			_View.ExecuteToolStripCommandComplete("DELETE",success);
@@ -184,6 +264,12 @@
 			//保存数据
 			bool success=this._Service_RepairApplyManager.SaveBill();
 
+			// 单据已存储，可以刷新
+			if(success)
+			{
+				_HasStoredBill=true;
+			}
+
 			// 保存结果
 			_View.ExecuteToolStripCommandComplete("SAVE",success);
 		}
@@ -205,7 +291,12 @@
 
 		// 刷新
 		private void Refresh()  
-		{		
+		{
+			//刷新数据，不丢弃未保存的修改
+			bool success=this.RefreshBill(false);
+
+			// 刷新结果
+			_View.ExecuteToolStripCommandComplete("REFRESH",success);
 		}
 
 		#endregion
